The Food Drop scene accepts a lane table whose length no longer fits the falling clips, and a food pool with no food in it, without a word. Building the scene should stop at once with a message saying what is wrong, so such mistakes are not hunted down during play.

The lanes live in stazeVocki, five x positions from -2.8 to 2.8, and Scena3 starts building the scene without looking at how many there are. The food is tied to five clips by name, VockaNaDole0 to VockaNaDole4, so the table and the names have to agree. Nothing enforces that: someone who edits the table alone gets a scene that is still assembled. With too few lanes a food would probably be asked to play a clip that has no definition; with too many, the extra lane would probably never be used. Neither symptom points back to the table.

Hrana has a similar gap. Its loop runs from zero while i is below broj, so a count of 0, or a negative one, runs no iteration and returns an empty pool as if all were well. A pool without food has no purpose here, and whatever draws from it would find out only later.

I put the lane check at the top of Scena3, ahead of MiniIgra, so a bad table leaves no half-built scene behind. I considered deriving the clip names from the table instead, but VockaAktivirana picks among the clips and probably relies on there being five, so changing the number silently could just move the fault. A refusal that names the table, the count found and the clips expected is safer. Likewise Hrana refuses before it creates the holder object, and its message names the pool, since the method builds more than one kind.

With the present five lanes the condition is false and the scene goes on to MiniIgra as before. With four, building goes ahead today; afterwards it stops with a message saying stazeVocki has 4 lanes while the food uses 5 clips. For Hrana, a broj of 0 with the name OkVocke gives an empty holder today and an ArgumentOutOfRangeException naming OkVocke afterwards, while a broj of 1 still builds one food. A test should pin down 0 and 1 as the boundary, and that the scene still builds with the table as it stands.

@@ -9,10 +9,20 @@
 
 public static partial class Sceneri
 {
+	// The x of each lane; Scena3 checks that there is one lane for each clip the food is given.
 	static readonly float[] stazeVocki = { -2.8f, -1.4f, 0f, 1.4f, 2.8f };
 
 	static void Scena3()
 	{
+		// Hrana gives each food the clips VockaNaDole0 to VockaNaDole4 by name, one for each lane.
+		// Any other number of lanes stops here, before anything of the scene is made.
+		const int snimaka = 5;
+		if (stazeVocki.Length != snimaka)
+		{
+			throw new System.InvalidOperationException("Scena3: stazeVocki has " + stazeVocki.Length + " lanes, but the food uses "
+				+ snimaka + " clips, VockaNaDole0 to VockaNaDole" + (snimaka - 1) + "; the two must match.");
+		}
+
 		Transform k = MiniIgra().transform;
 		GameObject loader = Ucitavanje(null);
 		GameObject zvuci = Novi("Zvuci", null);
@@ -98,9 +108,14 @@
 	}
 
 	// A pool of hidden food under roditelj: a trigger box with a kinematic body that falls by one
-	// of the clips VockaAktivirana picks.
+	// of the clips VockaAktivirana picks. A pool without any food is refused.
 	static Transform Hrana(Transform roditelj, string ime, int broj, string imeHrane)
 	{
+		if (broj < 1)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(broj), broj, "Hrana: the pool " + ime + " needs at least one food.");
+		}
+
 		Transform bazen = Novi(ime, roditelj).transform;
 		for (int i = 0; i < broj; i++)
 		{
